Multi-step tutorial messages step on each other. If a second message is requested while one is still on screen, both popups appear together. The first button pressed clears every tutorial popup, so the other message disappears and its completion callback never runs. If the first message is waiting for an event, the other message can even fire its completion early. Messages requested while one is showing should wait their turn and run in order. Callers also need a way to drop the messages still waiting, for example when leaving a screen, through CancelQueuedMultiStepMessages().

A multi-step message is shown by InstantiateMultiStepMessage, which hands the steps from Translator.GetMultiStep(key) to ShowMessageStep. Each step with a button ends in a callback that calls TutorialOffAndRemoveAll and then shows the next step or runs onDone. A step with waitForEvent stores onDone in the single field multiStepWaitingOnDone and shows a popup without a button. The event that follows calls TutorialOffAndRemoveAll, and that call picks the field up and runs it. Nothing records whether a message is already running.

That missing state is the cause of the trouble. Two messages requested close together both go straight to ShowMessageStep. There is one dim, one tutorialCopies list and one multiStepWaitingOnDone, so they end up sharing all of it. Say message A has two button steps and message B has one, both asked for in the same frame. Today both step-0 popups sit under screensContainer together. Tapping A's OK calls TutorialOffAndRemoveAll, which destroys B's popup because it is in tutorialCopies as well. A goes on to its step 1, and B is gone with its onDone never called. The waiting case is worse. Say A is at a waitForEvent step and B starts. Pressing B's OK calls TutorialOffAndRemoveAll, which runs A's stored onDone although A's event never happened, and A's highlighted objects are returned to their parents.

What I want is a strict one-at-a-time rule for multi-step messages. A message requested while another runs goes into a queue and starts when the running one ends. For the first example, the order becomes A step 0, A step 1, A's onDone, B step 0, B's onDone. For the second, B stays queued until A's event calls TutorialOffAndRemoveAll. That call runs A's onDone and only then brings up B.

The smallest state that supports this is a bool that is true from a message's first step until it ends, plus a queue of pending requests. I store the request as given, meaning the key, highlight array, onDone and image, rather than the resolved steps. GetMultiStep is then called when the message actually starts, so it reflects the translator at that moment. The struct and the Queue need nothing beyond System.Collections.Generic, which is already imported. InstantiateMultiStepMessage keeps its signature and defaults. It only decides between queueing and starting, so existing callers compile unchanged.

The hard part is deciding when a message ends, because TutorialOffAndRemoveAll currently plays two roles. The step callbacks use it as plain cleanup between steps. Outside code uses it to end the tutorial. If I simply added "end the active message" to it, every step transition would end the message it belongs to. I therefore split the cleanup body out into a private method that returns moved objects and destroys popups, copies and the dim. The step callbacks call that private method. The public TutorialOffAndRemoveAll calls the same cleanup and then, if a message is active, ends it.

Ending happens in one place, a private method that clears multiStepWaitingOnDone, marks nothing active, runs the given onDone and then starts the next queued message if nothing is active. Both the last button step and TutorialOffAndRemoveAll go through it. Clearing the flag before running onDone is deliberate. An onDone often chains straight into the next part of the same flow by asking for another message. With the flag already cleared, that request starts at once instead of waiting behind unrelated messages queued earlier. The following queue check then sees an active message and does nothing. If onDone starts nothing, the head of the queue starts.

TutorialOffAndRemoveAll can also be called from elsewhere while the active message sits at a step that has a button. The popup is destroyed by the cleanup, so that message can never continue. If the flag stayed set, the queue would be stuck for good, so the public method ends the message in that case too. At a button step multiStepWaitingOnDone is null, because it is only set by a waitForEvent step and that step ends the message. The abandoned message's onDone is therefore not run, which matches today's result where the destroyed popup simply never calls back. Only the waiting message's onDone runs, as the current comment promises. I rewrite the doc comment to say both cases and to say that the next queued message then starts.

Stale callbacks are not a worry. Only one message is active, and any popup belonging to an ended message has been destroyed by the same cleanup. The waitForEvent branch itself stays as it is. It still stores onDone and shows a buttonless popup, and a waitForEvent step still ends the whole message even when it is not the last step, as the existing comment says.

Queueing creates one new hazard. A queued message can start after the screen that owned its highlight objects has been destroyed. GameObjectToTutorial would then dereference a destroyed object's transform. I skip highlight entries that compare equal to null, so the step still shows its popup over the dim without the missing objects. A malformed index into highlight is a data error as before, and I leave it alone.

Callers need one more thing, which is to throw away pending messages that no longer make sense, for instance after a scene or screen change. A public CancelQueuedMultiStepMessages clears the queue. It leaves the message on screen alone, so a caller that wants everything gone calls it and then TutorialOffAndRemoveAll. The cancelled messages' onDone never runs, which the comment states. That one name goes in the task because callers must use it. Everything else is private.

Other code outside multi-step messages is unaffected. A plain TutorialOffAndRemoveAll with no message active does exactly the cleanup it does today and then returns, and InstantiateTutorialPopup, GameObjectToTutorial and the dim behave as before. A single message with no competition runs the same sequence of popups and calls the same onDone at the same point.

One ordering detail in the button callback needs checking. The popup's own wrapper removes it from tutorialCopies and deinits it before onClose runs. Then the private cleanup clears whatever is left, namely the dim and the highlighted objects, and only after that does the next step or the end run. That matches the old order, where TutorialOffAndRemoveAll ran first in the same spot.

A test should pin down a few things. Two messages requested back to back must show their steps strictly in sequence and each call its own onDone once. A waiting message must not run onDone when another message is requested, only when TutorialOffAndRemoveAll is called. A message requested from inside onDone must start before messages queued earlier. Calling TutorialOffAndRemoveAll at a button step must start the queued message without running the abandoned one's onDone. After CancelQueuedMultiStepMessages, ending the current message must start nothing. Finally, a queued message whose highlight object was destroyed must still show its popup.

@@ -48,6 +48,19 @@
 	/// tutorial through TutorialOffAndRemoveAll.
 	/// </summary>
 	Action multiStepWaitingOnDone;
+	/// <summary>
+	/// True from the first step of a multi-step message until it ends; messages asked for meanwhile
+	/// wait in queuedMessages and start in order.
+	/// </summary>
+	bool multiStepActive;
+	struct QueuedMessage
+	{
+		public Translator.TranslatorMultistepKeys key;
+		public GameObject[] highlight;
+		public Action onDone;
+		public GameResourceName image;
+	}
+	Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>();
 	GameObject antiCheatPopup;
 
 	//---- Prefabs ----
@@ -152,10 +165,59 @@
 	/// step. A step's prefab (a GameResourceName) overrides image. onDone runs after the last
 	/// step's button; a step with waitForEvent has no button and ends the message when the event
 	/// calls TutorialOffAndRemoveAll (e.g. a tap on the highlighted object), which then runs onDone.
+	/// Only one message shows at a time: one asked for while another runs waits and starts when
+	/// that one ends, in the order asked for. TutorialOffAndRemoveAll called at a step with a button
+	/// ends the message without its onDone.
 	/// </summary>
 	public void InstantiateMultiStepMessage(Translator.TranslatorMultistepKeys key, GameObject[] highlight, Action onDone = null, GameResourceName image = GameResourceName.none)
 	{
-		ShowMessageStep(Translator.Instance.GetMultiStep(key), 0, highlight, onDone, image);
+		if (multiStepActive)
+		{
+			queuedMessages.Enqueue(new QueuedMessage { key = key, highlight = highlight, onDone = onDone, image = image });
+			return;
+		}
+		StartMultiStepMessage(key, highlight, onDone, image);
+	}
+
+	/// <summary>
+	/// Drops the multi-step messages waiting for the current one; their onDone never runs. The
+	/// message on screen is left as it is.
+	/// </summary>
+	public void CancelQueuedMultiStepMessages()
+	{
+		queuedMessages.Clear();
+	}
+
+	void StartMultiStepMessage(Translator.TranslatorMultistepKeys key, GameObject[] highlight, Action onDone, GameResourceName image)
+	{
+		var steps = Translator.Instance.GetMultiStep(key);
+		multiStepActive = true;
+		ShowMessageStep(steps, 0, highlight, onDone, image);
+	}
+
+	void StartNextQueuedMessage()
+	{
+		if (multiStepActive || queuedMessages.Count == 0)
+		{
+			return;
+		}
+		var next = queuedMessages.Dequeue();
+		StartMultiStepMessage(next.key, next.highlight, next.onDone, next.image);
+	}
+
+	/// <summary>
+	/// Ends the active multi-step message, runs onDone and starts the next queued message. A
+	/// message asked for by onDone starts before those already queued.
+	/// </summary>
+	void EndMultiStepMessage(Action onDone)
+	{
+		multiStepWaitingOnDone = null;
+		multiStepActive = false;
+		if (onDone != null)
+		{
+			onDone();
+		}
+		StartNextQueuedMessage();
 	}
 
 	void ShowMessageStep(MessageStep[] steps, int index, GameObject[] highlight, Action onDone, GameResourceName image)
@@ -166,7 +228,11 @@
 			TutorialDimScreenOn();
 			foreach (int i in step.highlightObjects)
 			{
-				GameObjectToTutorial(highlight[i], false);
+				// A queued message may start after its screen, and so these objects, are gone.
+				if (highlight[i] != null)
+				{
+					GameObjectToTutorial(highlight[i], false);
+				}
 			}
 		}
 
@@ -181,14 +247,14 @@
 		string button = step.button ?? Translator.Instance.Translate(Translator.TranslatorKeys.OK);
 		InstantiateTutorialPopup(step.message, button, () =>
 		{
-			TutorialOffAndRemoveAll();
+			RemoveTutorialObjects();
 			if (index + 1 < steps.Length)
 			{
 				ShowMessageStep(steps, index + 1, highlight, onDone, image);
 			}
-			else if (onDone != null)
-			{
-				onDone();
+			else
+			{
+				EndMultiStepMessage(onDone);
 			}
 		}, stepImage);
 	}
@@ -237,10 +303,24 @@
 	}
 
 	/// <summary>
-	/// Returns moved objects, destroys tutorial popups, copies and the dim, and ends a multi-step
-	/// message that waits for an event (running its onDone).
+	/// Returns moved objects, destroys tutorial popups, copies and the dim, and ends the multi-step
+	/// message on screen: one that waits for an event runs its onDone, one at a step with a button
+	/// is abandoned without it. The next queued message then starts.
 	/// </summary>
 	public void TutorialOffAndRemoveAll()
+	{
+		RemoveTutorialObjects();
+		if (multiStepActive)
+		{
+			EndMultiStepMessage(multiStepWaitingOnDone);
+		}
+	}
+
+	/// <summary>
+	/// Returns moved objects and destroys tutorial popups, copies and the dim, leaving a running
+	/// multi-step message active.
+	/// </summary>
+	void RemoveTutorialObjects()
 	{
 		foreach (var moved in tutorialMoved)
 		{
@@ -273,12 +353,5 @@
 			Destroy(tutorialDim);
 			tutorialDim = null;
 		}
-
-		var onDone = multiStepWaitingOnDone;
-		multiStepWaitingOnDone = null;
-		if (onDone != null)
-		{
-			onDone();
-		}
 	}
 }
